The method that lays out the automatic build triggers page does too much in one nested expression. The tab strip, the trigger table, the create button and the rule for who sees that button are all tangled together. The rule sits inside the button's initializer and spells out the same permission call twice, differing only in the task. Please make the layout readable at a glance and state the visibility rule once, in a place of its own. Nothing may change for users: same tabs, same order, same button, shown to the same people.

CreateChildControls passes one large expression to MainContent.Add. Inside the ContentContainer it spells out four tabs, the trigger table with its three settings, and a button container whose modal link carries its own initializer. The structure of the page is simple, a strip, a table and a button, but that only becomes clear after matching brackets through several levels of nesting.

The part that suffers most is the Visible assignment. It holds two calls to WebUserContext.CanPerformTask joined by an or, and both pass null and this.ApplicationId. Only the task differs, Monitors_ManageMonitors in one and Applications_ManageApplication in the other. The comment that explains this rule stands at the top of the method, far from the assignment, and shares its sentences with remarks about the table. Anyone who adjusts the rule has to edit a long line in an initializer and remember a comment elsewhere.

I want the method to read as a list of what is on the page. The strip moves to CreateTabStrip and the button to CreateNewTriggerButton, while the table stays where it is, because its settings are short and the remaining comment describes exactly them. The rule becomes CanCreateTriggers, which lists the two sufficient tasks and asks whether any of them is granted for this application. The argument pattern is then written once, and the explanation sits directly above the rule.

I considered keeping the two calls and only moving them to a new method. That would shorten the initializer but leave the repeated arguments, so a change to how the application is passed would still need making twice. Any over a small array comes from LINQ, which the file already uses for FirstOrDefault in RefreshResourceMonitor, so nothing new has to be imported. The array costs one tiny allocation per page render, which does not matter here. Sharing the tab strip with the other build pages is tempting too, since the test results and execution history pages also build a Triggers tab, but that reaches beyond this page and deserves its own decision.

The order of evaluation is worth checking. Any walks the array from the front and stops at the first true answer, just as the or operator does, so the monitor task is asked first and the application task only if that one is refused. The arguments of the ContentContainer are still evaluated left to right, strip, then table, then button. Each new method returns the same concrete type that the expression passes today, UnderlinedTabs and ActionButtonContainer, so the container receives arguments of the same static types and the same overload applies.

Take application 7 and a user who holds only Monitors_ManageMonitors there. Today the first CanPerformTask call gives true, the second is skipped, and Visible is true. With the list, the first element gives true, Any stops, and Visible is true. For a user who holds neither task, both forms make two calls, get false twice and set Visible to false. In both cases the link itself still opens SelectBuildTriggerPage for application 7 and still has RefreshOnClose set.

The comments have to move with the code. The one in CreateChildControls keeps only what concerns the table, the button's reload behaviour goes to the summary of its method, and the rule goes to the summary of CanCreateTriggers. The overview at the top of the file should say that the strip and the button have their own methods, so that it points a reader to the right place. RefreshResourceMonitor keeps its body, and the helpers are private and come after it. BuildUrl is what other pages and a page test call, and the strip goes on calling it for the selected tab.

A test should pin down the rendered outcome and not the helpers. It would check that the strip shows Builds, Triggers, Deployments and Unit Tests in that order with Triggers selected, and that the Create New Build Trigger button appears when either task is granted. The existing page test probably covers some of the page text, though I still have to check how much of the strip and button it asserts.

@@ -1,7 +1,8 @@
 /*
  * Renders an application's build-trigger tab and lets the browser ask the server to run one
- * resource monitor right away. CreateChildControls builds the banner, a tab strip with Triggers
- * selected, the trigger table and a create button. The table gets RefreshResourceMonitor as its
+ * resource monitor right away. CreateChildControls lays out the banner, a tab strip with Triggers
+ * selected, the trigger table and a create button; the strip and the button are built by their
+ * own methods at the end of the class. The table gets RefreshResourceMonitor as its
  * refresh callback. That Ajax method checks the caller's rights for the monitor's application
  * before messaging the service.
  */
@@ -39,31 +40,18 @@
         protected override void CreateChildControls()
         {
             // The table is limited to this application, lists inactive triggers too and hides its
-            // scope. The create button shows for a user who can manage either monitors or this
-            // application, and the page reloads when the modal closes.
+            // scope.
             this.MainContent.Add(
                 new ApplicationNavigationBanner(this.ApplicationId, "Automatic Build Triggers"),
                 new ContentContainer(
-                    new UnderlinedTabs(
-                        new Tab("Builds", ListBuildsPage.BuildUrl(this.ApplicationId)),
-                        new Tab("Triggers", BuildUrl(this.ApplicationId)) {Selected = true },
-                        new Tab("Deployments", ExecutionHistoryPage.BuildUrl(this.ApplicationId)),
-                        new Tab("Unit Tests", BuildTestResultsPage.BuildUrl(this.ApplicationId))
-                    ),
+                    this.CreateTabStrip(),
                     new AutomaticBuildTriggerTable(RefreshResourceMonitor)
                     {
                         ApplicationId = this.ApplicationId,
                         HideScope = true,
                         IncludeInactive = true
                     },
-                    new ActionButtonContainer(
-                        new OpenModalButtonLink(SelectBuildTriggerPage.BuildUrl(this.ApplicationId), "Create New Build Trigger")
-                        {
-                            RefreshOnClose = true,
-                            Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Monitors_ManageMonitors, null, this.ApplicationId) || 
-                                      WebUserContext.CanPerformTask(BuildMasterSecuredTask.Applications_ManageApplication, null, this.ApplicationId)
-                        }
-                    )
+                    this.CreateNewTriggerButton()
                 )
             );
         }
@@ -80,5 +68,31 @@
             WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.Applications_ManageApplication, null, rm?.Application_Id);
             BuildMasterServiceMessenger.RunResourceMonitorExecuter(resourceMonitorId);
         }
+
+        /// <summary>Builds the tab strip with Triggers selected.</summary>
+        private UnderlinedTabs CreateTabStrip() => new UnderlinedTabs(
+            new Tab("Builds", ListBuildsPage.BuildUrl(this.ApplicationId)),
+            new Tab("Triggers", BuildUrl(this.ApplicationId)) { Selected = true },
+            new Tab("Deployments", ExecutionHistoryPage.BuildUrl(this.ApplicationId)),
+            new Tab("Unit Tests", BuildTestResultsPage.BuildUrl(this.ApplicationId))
+        );
+
+        /// <summary>Builds the create button; the page reloads when its modal closes.</summary>
+        private ActionButtonContainer CreateNewTriggerButton() => new ActionButtonContainer(
+            new OpenModalButtonLink(SelectBuildTriggerPage.BuildUrl(this.ApplicationId), "Create New Build Trigger")
+            {
+                RefreshOnClose = true,
+                Visible = this.CanCreateTriggers()
+            }
+        );
+
+        /// <summary>
+        /// Any one of these tasks, granted for this application, is enough to see the create button.
+        /// </summary>
+        private bool CanCreateTriggers() => new[]
+        {
+            BuildMasterSecuredTask.Monitors_ManageMonitors,
+            BuildMasterSecuredTask.Applications_ManageApplication
+        }.Any(t => WebUserContext.CanPerformTask(t, null, this.ApplicationId));
     }
 }
